A raycast button fires the instant the left mouse button goes down on its object. A player who presses the wrong card has no way to back out, whereas ordinary UI buttons let you slide off before letting go. Let a button be set up, per instance, so that its click happens when the mouse is released over the same object it was pressed on. Releasing elsewhere should do nothing and should not start the cooldown. A button that becomes non-interactable or disabled while held should forget the press. Buttons left as they are must keep firing on press.

Today the whole click is decided in the frame where Input.GetMouseButtonDown(0) is true. If Interactable is true, a point raycast runs at the cursor, and if the collider's object is obj and touch_delay is false, Event is invoked on the spot, time goes to 0 and touch_delay becomes true. The release of the mouse plays no part at all, so there is no moment between pressing and clicking in which the player can change their mind.

That matters most where a click has consequences. The program hangs several listeners on one card through addOnClickEventListener, including one that touches the card and one that forbids its button, so a mistaken press probably costs the player something. Sliding off before letting go is the habit people bring from regular UI buttons, and this component cannot offer it.

I want this as an option on each button, off by default. A public bool, invoke_OnRelease, sits next to delay_Invoke and starts as false, so scenes and code that never mention it keep the press behaviour. Making release the rule for everyone would be less code, but it would shift the timing of every existing button, and code that expects Event in the press frame would quietly change. The field is left visible in the inspector, since whoever places the button is the one who chooses how it should feel.

Waiting for release needs one piece of memory: whether this button accepted the current press. Checking only the release position is not enough, because a press that began on empty space and ended over obj would then count as a click. So a private flag, press_held, is set when the press passes the same tests as today, and the release is only considered while it is set. With two cards side by side, pressing one and releasing on the other fires neither, because the first misses at release and the second was never armed.

Take a button with delay_Invoke at 0.5 where the player presses on obj and lets go three frames later with the cursor off it. Under the present lines Event runs in the press frame and the cooldown begins, whatever happens afterwards. With the option on, the press frame only sets press_held; at release the flag is cleared, the raycast misses, Event is not invoked and touch_delay stays false, so the player can press the right card straight away. If the release lands on obj instead, Event runs once in the release frame and time starts from 0 there. With the option off, the first case gives exactly what it gives today.

The cooldown is tested at press, not at release. The header says further hits are ignored during the cooldown, and a press made in that window should stay ignored even if the player holds until it has run out; otherwise a long hold would turn a rejected press into a click. Nothing can start a new cooldown between an accepted press and its release, because this button only enters one through a click, so a second test at release would add nothing.

Several things can happen while the mouse is held. Other code in the program sets Interactable to false on a button, and if that happens mid-hold the press should be dropped, and stay dropped even if Interactable returns before the release. I clear the flag in Update as soon as Interactable is seen to be false, and do the same if the option itself is switched off mid-hold. A disabled component gets no Update and could miss the release altogether, so OnDisable clears the flag too. A release can also go unseen for other reasons, such as the window losing focus, so every new left press clears the flag before deciding whether to set it again; a stale press can then never pair with a later, unrelated release.

A very quick click can report both down and up in one frame. The release check therefore comes after the press check in the same Update, so such a click arms and fires within that frame instead of being lost. The click also still happens ahead of the cooldown block, so the cooldown counts from the click frame just as it does now.

The raycast is now needed at two moments and the invocation has two routes, so each moves into a small private method. The raycast keeps its arguments, its layer mask and its note about needing a camera tagged MainCamera, and the press path still casts before it looks at touch_delay. The invocation keeps its order: Event first, then time and touch_delay. The header comment describes a hit as invoking Event directly, which is no longer the whole story, so it has to mention the release mode.

Tests should pin the default first: a press on obj invokes Event in that frame, and the release adds nothing. With the option on, they should cover release on obj giving one invocation, release elsewhere giving none and leaving the next press usable, a press elsewhere released on obj giving none, and down plus up in a single frame giving one. Then come Interactable going false and back during a hold, disabling during a hold, and a press made during the cooldown but released after it, all of which should give none. Driving these needs some control over Input, and whether the current test setup allows that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * A click button driven by a 2D raycast instead of UI events. Each frame it checks for a left
  * mouse press while Interactable is true. It casts a point at the cursor against RayCastCheckLayer
- * and invokes Event when the hit collider's object is obj. A hit starts a cooldown of delay_Invoke
- * seconds, during which further hits are ignored. Start falls back to its own GameObject for obj
+ * and invokes Event when the hit collider's object is obj. With invoke_OnRelease set, such a hit
+ * only arms the button, and Event is invoked if the mouse is then released over obj. A click
+ * starts a cooldown of delay_Invoke seconds, during which further hits are ignored.
+ * Start falls back to its own GameObject for obj
  * and moves obj to layer obj_layer.
  */
 using UnityEngine;
@@ -24,14 +26,29 @@
         [HideInInspector]
         public float delay_Invoke = 0f;
         /// <summary>
+        /// False: click on mouse press. True: click when the mouse is released over obj after
+        /// being pressed on it.
+        /// </summary>
+        public bool invoke_OnRelease = false;
+        /// <summary>
         /// True during the cooldown after a click. time counts up toward delay_Invoke.
         /// </summary>
         private bool touch_delay;
         private float time;
+        /// <summary>
+        /// True while an accepted press waits for its release. Only used with invoke_OnRelease.
+        /// </summary>
+        private bool press_held;
         private void Start()
         {
             obj = obj == null ? this.gameObject : obj;
             obj.layer = obj_layer;
+        }
+
+        private void OnDisable()
+        {
+            // Update does not run while disabled, so the release could be missed.
+            press_held = false;
         }
 
         public void SetGameObjectActiveTrue(GameObject obj)
@@ -60,21 +77,28 @@
         {
             if (Input.GetMouseButtonDown(0))
             {
+                // Forget an earlier press whose release was never seen.
+                press_held = false;
                 if (Interactable == true)
                 {
-                    // A zero direction and zero distance make this a point test at the cursor's
-                    // world position. It needs a camera tagged MainCamera.
-                    RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero, 0, RayCastCheckLayer.value);
-                    if (hit.collider != null && hit.collider.gameObject == obj)
+                    if (IsCursorOnObj() && touch_delay == false)
                     {
-                        if (touch_delay == false)
-                        {
-                            //按钮被点击,对应方法放在这里执行 type 2
-                            Event?.Invoke();
-                            time = 0;
-                            touch_delay = true;
-                        }
+                        if (invoke_OnRelease == true) press_held = true;
+                        else InvokeClick();
                     }
+                }
+            }
+            // Checked after the press, so a press and release within one frame still click.
+            if (press_held == true)
+            {
+                if (Interactable == false || invoke_OnRelease == false)
+                {
+                    press_held = false;
+                }
+                else if (Input.GetMouseButtonUp(0))
+                {
+                    press_held = false;
+                    if (IsCursorOnObj()) InvokeClick();
                 }
             }
             // The cooldown keeps running while Interactable is false. With delay_Invoke 0.5 and
@@ -90,6 +114,22 @@
             }
         }
 
+        private bool IsCursorOnObj()
+        {
+            // A zero direction and zero distance make this a point test at the cursor's
+            // world position. It needs a camera tagged MainCamera.
+            RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero, 0, RayCastCheckLayer.value);
+            return hit.collider != null && hit.collider.gameObject == obj;
+        }
+
+        private void InvokeClick()
+        {
+            //按钮被点击,对应方法放在这里执行 type 2
+            Event?.Invoke();
+            time = 0;
+            touch_delay = true;
+        }
+
 
 
 
